GetCompatibleAspectRatioAsString and GetCompatibleAspectRatioAsDecimal are meant to pick the same option for the same image, but each one makes that choice on its own from its own copy of the target ratios. If someone tunes a target or adds a ratio in one method and misses the other, an image gets a label such as "16:9" together with a number that belongs to a different ratio. Please make the choice in one place, so that the label and the number cannot disagree. Existing callers must get exactly the labels and numbers they get today.

GetCompatibleAspectRatioAsDecimal makes the whole selection itself. It branches on isPortrait, builds a dictionary from a returned value to the absolute distance between a target and originalAspectRatio, sorts by that distance and takes the first key. GetCompatibleAspectRatioAsString follows the same scheme with labels as keys. The header comment says that both methods use the same distance targets and therefore pick the same option, but nothing in the code enforces this. The agreement holds only because the targets 1, 0.8 and 0.7 for portrait, and 1, 1.25 and 1.78 for landscape, are written out twice.

A small example shows how this can go wrong. Suppose a maintainer moves the landscape target for "16:9" from 1.78 to 1.6, but only in the label method. A landscape input of 1.45 is then 0.2 away from 1.25 and 0.15 away from 1.6, so the label becomes "16:9". The numeric method still measures 0.33 to its own 1.78 target, so it returns 1.25. This matters in practice, because the extension methods for feed items derive both the label and the number from the same OriginalWidth and OriginalHeight, and those two results are presumably expected to describe one shape.

The cause is that the numeric method answers two questions at once: which option is nearest, and which number stands for that option. Only the second question is specific to it. I therefore let the label method remain the only one that measures distances, and I have the numeric method call it and translate the resulting label into its number. The translation goes into a private helper, GetAspectRatioValue, which is a switch over the existing label constants.

The code itself suggests an alternative, which is to derive the number from the distance target, so that one figure serves both purposes. That would change results. The target for "1:1.41" is 0.7 but the returned number is 0.7092198729515076, and the target for "16:9" is 1.78 but the returned number is 1.7777777910232544. The 4:5 case differs too, although less visibly, because its key is 0.8f widened to double while its target is the double 0.8. Targets and returned numbers have to stay separate, and the helper holds only the returned numbers.

I also considered a shared table of records, each with a label, a target and a value, which both methods would read. It would work, but it needs a new type and a rewrite of the label method, whose selection is already correct. Choosing by label gives the same guarantee with less disturbance. The labels are suitable as keys because the five constants are all different, and "1:1", the only one offered for both orientations, stands for the number 1 in both.

Two inputs show that the results hold. For portrait 0.72, the numeric method today scores 0.28, 0.08 and 0.02 and returns 0.7092198729515076. Afterwards the label method scores the same three distances, picks "1:1.41", and the helper returns 0.7092198729515076. For landscape 1.8, the scores are 0.8, 0.55 and 0.02, and the present result is 1.7777777910232544. Afterwards the label is "16:9" and the helper returns that same number. I keep the 0.8f literal in the helper, so the 4:5 case also returns the identical double.

Degenerate inputs deserve a check, because a caller that divides width by height in floating point can produce infinity or NaN when the height is zero. In that case all three distances are equally infinite or equally NaN, so the sort has nothing to separate them. The sort is stable, which leaves the first entry in front. That entry is 1 in the numeric method today, and in the label method it is "1:1", which the helper maps to 1. The outcome is therefore unchanged, and exact ties between two targets are settled by the same order as before.

The helper needs an answer for a label it does not know. None of the five current labels can reach that branch, so callers see no new exception. I still prefer throwing ArgumentOutOfRangeException to falling back to 1. If someone later adds a candidate to the label method and forgets its number, a silent 1 would bring back the very mismatch I am removing, whereas an exception points straight at the missing case.

Several comments have to follow the code. The header currently explains the agreement by duplicated targets, and the summary on AspectRatio114 says that its label is matched against 0.7 in both methods, which stops being true. The worked example for landscape 1.8 sits in the numeric method, where no scoring will remain, so it belongs in the landscape branch of the label method, next to the 1.5 example.

Tests should pin the exact doubles for all five options, without a tolerance, since 0.8f compared with 0.8 is precisely the kind of difference that a tolerance would hide. A second test should run a range of ratios through both public methods in both orientations and assert that each label always comes with its own number. Adding NaN and positive infinity to that range, with "1:1" and 1 expected, would cover the degenerate inputs as well.

@@ -1,8 +1,8 @@
 /*
  * Snaps an image's width-to-height ratio to the nearest supported ratio. Portrait images choose
  * from the targets 1, 0.8 and 0.7, landscape images from 1, 1.25 and 1.78. One method returns the
- * chosen label and the other returns a numeric value. Both methods use the same distance targets,
- * so they pick the same option for the same input.
+ * chosen label and the other returns the numeric value of that label. Only the label method
+ * measures distances, so both methods always pick the same option for the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         public const string AspectRatio169 = "16:9";
 
         /// <summary>
-        /// This label is matched against the target 0.7 in both methods.
+        /// This label is selected by its distance from the target 0.7, but its numeric value is
+        /// 0.7092198729515076.
         /// </summary>
         public const string AspectRatio114 = "1:1.41";
 
@@ -31,9 +32,9 @@
 
             if (isPortrait)
             {
-                // Each candidate is scored by its absolute distance from the input, and the lowest
-                // score wins. Example: portrait 0.72 scores 0.28, 0.08 and 0.02, giving "1:1.41";
-                // landscape 1.5 scores 0.5, 0.25 and 0.28, giving "5:4".
+                // This method is the only one that compares candidates. Each candidate is scored by
+                // its absolute distance from the input, and the lowest score wins. Example:
+                // portrait 0.72 scores 0.28, 0.08 and 0.02, giving "1:1.41".
                 selectedAspectRatioString =
                     new Dictionary<string, double>
                     {
@@ -44,6 +45,8 @@
             }
             else
             {
+                // Scored in the same way. Example: landscape 1.5 scores 0.5, 0.25 and 0.28, giving
+                // "5:4"; landscape 1.8 scores 0.8, 0.55 and 0.02, giving "16:9".
                 selectedAspectRatioString =
                     new Dictionary<string, double>
                     {
@@ -58,35 +61,34 @@
 
         public static double GetCompatibleAspectRatioAsDecimal(bool isPortrait, double originalAspectRatio)
         {
-            double selectedAspectRatio;
+            return GetAspectRatioValue(GetCompatibleAspectRatioAsString(isPortrait, originalAspectRatio));
+        }
 
-            if (isPortrait)
+        /// <summary>
+        /// Returns the numeric value that belongs to an aspect ratio label. Every label that
+        /// <see cref="GetCompatibleAspectRatioAsString"/> can select needs a case here.
+        /// </summary>
+        private static double GetAspectRatioValue(string aspectRatio)
+        {
+            // The value is not always the target used for the distance: 0.8f is a float widened to
+            // double, so it is not exactly 0.8, and the values of "1:1.41" and "16:9" differ from
+            // their targets 0.7 and 1.78.
+            switch (aspectRatio)
             {
-                // The returned value is the dictionary key, which is not always the number used
-                // for the distance: 0.8f is a float widened to double, so it is not exactly 0.8,
-                // and the last key differs from its 0.7 target.
-                selectedAspectRatio =
-                    new Dictionary<double, double>
-                    {
-                        { 1, Math.Abs(1 - originalAspectRatio) },
-                        { 0.8f, Math.Abs(0.8 - originalAspectRatio) },
-                        { 0.7092198729515076, Math.Abs(0.7 - originalAspectRatio) }
-                    }.OrderBy(p => p.Value).First().Key;
+                case AspectRatio11:
+                    return 1;
+                case AspectRatio45:
+                    return 0.8f;
+                case AspectRatio114:
+                    return 0.7092198729515076;
+                case AspectRatio54:
+                    return 1.25;
+                case AspectRatio169:
+                    return 1.7777777910232544;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(aspectRatio), aspectRatio, "No numeric value is defined for this label.");
             }
-            else
-            {
-                // Example: landscape 1.8 scores 0.8, 0.55 and 0.02, so 1.7777777910232544 is
-                // returned, not 1.78.
-                selectedAspectRatio =
-                    new Dictionary<double, double>
-                    {
-                        { 1, Math.Abs(1 - originalAspectRatio) },
-                        { 1.25, Math.Abs(1.25 - originalAspectRatio) },
-                        { 1.7777777910232544, Math.Abs(1.78 - originalAspectRatio) }
-                    }.OrderBy(p => p.Value).First().Key;
-            }
-
-            return selectedAspectRatio;
         }
     }
 }
